In the in-match chat overlay, typed and voice messages each assemble the player's own queued row separately. Both repeat the same long sender-name lookup, and the team/all choice is converted to a channel number again for every call. The channel toggle button is also looked up by its path in two places. A change to any of these rules has to be repeated exactly, or the local row and the sent message can disagree. State each rule once, with no change to what is shown locally, what goes to the server, or how the toggle behaves.

A message the player sends in a match does two things: it goes into the local queue through `addChatInfo`, and it goes out through `sendChat`. `sendTextChat` and `sendVoiceChat` each spell out the whole `addChatInfo` call. The DBID, the entity id, the channel and the sender name are identical in both, and only the content and the audio string differ. The sender name is the worst part, because it is one very long expression that reads the player's class name to choose between the `name` and `nameC` properties.

The channel has the same problem on a smaller scale. The expression `(uint)(teamChannel ? 1 : 0)` appears four times, twice in each send method. Within one send, the first copy labels the local row and the second tells the server where the message goes. Those two must agree, yet nothing but careful copying keeps them together. If one were changed alone, the player would see a team row for a message that went to everyone, or the reverse.

The third repetition is the toggle button. `Awake` finds `bt_channeltype` to attach the click listener, and `updateChannelBtnText` finds it again to set the label. A renamed child object would have to be corrected in both places.

I give each rule one home. A `sendChannel` property turns `teamChannel` into the number, a `changeChannelBtn` property does the lookup, and `queueOwnChat` takes the content and the audio string and fills in everything that describes the local player. The name choice gets a short local variable there, so the long line can be read. The comment about ignoring the server echo moves to `queueOwnChat`, since it explains local queueing for both kinds of message and not only for text.

I considered going further and folding both `sendChat` calls into the shared method as well. They are not quite the same: the text path passes five arguments and leaves the audio out, while the voice path adds `file` as a sixth. Passing an empty string from the text path is probably equivalent, but that depends on how the base class declares the parameter, and I would rather not rest a pure cleanup on it. So each method keeps its own `sendChat` call, with `"sendChatGameing"` and `"nameC"` as they stand, and only the channel argument changes its spelling.

For the button, the obvious alternative is a field filled in `Awake`. I avoid it because the panel is also fetched from the control panel through `getPanelInBase<GameChatCtrl>()`, and a label refresh could probably be requested before `Awake` has run on an inactive panel. Today the label method finds the button for itself and does not depend on `Awake`; a property that looks it up on each read keeps that independence. `sendChannel` must likewise be computed on each read, because the click listener flips `teamChannel` while the panel is alive.

Take a player whose class name is `Player`, on the team channel, typing "gg". Under the present lines the queued row gets channel 1, the `name` property, content "gg" and an empty audio string, and `sendChat` gets channel 1 and "gg". Under the new lines `queueOwnChat("gg", "")` produces the same five remaining values alongside the DBID, and `sendChat` reads the same 1. For a voice message on the all channel from a player of any other class, both versions queue channel 0 with the `nameC` property, the recognised words and the file, then send 0 with the words and the file. The queueing still happens before the send in both methods.

A test should pin down that agreement: for text and voice, with the toggle in each position, the queued channel equals the one handed to `sendChat`. It should also cover both class-name branches for the sender, and check that one click on the toggle changes the label and the channel of the next message together.

@@ -22,6 +22,23 @@
     private Image chatBackground;//聊天区背景
     private bool teamChannel = true;
 
+    // Channel 1 is team and 0 is all.
+    private uint sendChannel
+    {
+        get
+        {
+            return (uint)(teamChannel ? 1 : 0);
+        }
+    }
+
+    private Button changeChannelBtn
+    {
+        get
+        {
+            return transform.Find("bt_channeltype").GetComponent<Button>();
+        }
+    }
+
     //选好方位，始终修改RectTransform的 宽，高，位置
 
     protected override bool needUpdateContent
@@ -54,7 +71,6 @@
 	    };
         // Starts on the team channel only when the room reports a teammate.
         teamChannel = RoomInfoMgr.Instance.hasTeammate();
-        Button changeChannelBtn = transform.Find("bt_channeltype").GetComponent<Button>();
         updateChannelBtnText();
         changeChannelBtn.onClick.AddListener(()=> {
             teamChannel = !teamChannel;
@@ -83,18 +99,25 @@
         fadeOutItem();
     }
 
+    // Queued locally; the base sendChat then calls tryUpdateContent, which reaches this
+    // class's updateContent, and onChatRecive ignores the server echo by matching the player's
+    // DBID.
+    private void queueOwnChat(string content, string audioStr)
+    {
+        var player = KBEngine.KBEngineApp.app.player();
+        string nameProperty = player.className.Equals("Player") ? "name" : "nameC";
+        addChatInfo(ChatManager.instance.playerDBID,
+                    (uint)KBEngine.KBEngineApp.app.entity_id,
+                    sendChannel,
+                    (string)player.getDefinedProperty(nameProperty),
+                    content, audioStr);
+    }
+
     protected override void sendTextChat()
     {
-		// Queued locally; the base sendChat then calls tryUpdateContent, which reaches this
-		// class's updateContent, and onChatRecive ignores the server echo by matching the player's
-		// DBID.
-		addChatInfo (ChatManager.instance.playerDBID,
-                     (uint)KBEngine.KBEngineApp.app.entity_id,
-                     (uint)(teamChannel ? 1 : 0),
-		             (string)KBEngine.KBEngineApp.app.player ().getDefinedProperty (KBEngine.KBEngineApp.app.player ().className.Equals ("Player") ? "name" : "nameC"),
-		             inputChat.text, "");
-        // Channel 1 is team and 0 is all; recvID carries the player's DBID.
-        sendChat((uint)(teamChannel ? 1 : 0)
+        queueOwnChat(inputChat.text, "");
+        // recvID carries the player's DBID.
+        sendChat(sendChannel
 			, inputChat.text
             , "sendChatGameing"
 			, "nameC", (uint)ChatManager.instance.playerDBID);
@@ -102,13 +125,8 @@
 		
     protected override void sendVoiceChat(string file, string words) 
     {
-		addChatInfo (ChatManager.instance.playerDBID,
-		             (uint)KBEngine.KBEngineApp.app.entity_id,
-		             (uint)(teamChannel ? 1 : 0),
-		             (string)KBEngine.KBEngineApp.app.player ().getDefinedProperty (KBEngine.KBEngineApp.app.player ().className.Equals ("Player") ? "name" : "nameC"),
-		             words, file);
-		
-		sendChat((uint)(teamChannel ? 1 : 0)
+		queueOwnChat(words, file);
+		sendChat(sendChannel
 		         , words
                 ,"sendChatGameing"
 		         , "nameC", (uint)ChatManager.instance.playerDBID, file);
@@ -126,7 +144,6 @@
 
     private void updateChannelBtnText()
     {
-        Button changeChannelBtn = transform.Find("bt_channeltype").GetComponent<Button>();
         Text txt = changeChannelBtn.GetComponentInChildren<Text>();
         txt.text = teamChannel ? LocalUtil.getText("Chat.Team") : LocalUtil.getText("Chat.All");
     }
